A token carries its expiry moment, but offers no way to ask how much time is left or whether it is about to run out. Every consumer has to do that date arithmetic itself and can easily mix UTC and local time. Let the token answer both questions, with a caller-chosen safety margin, treating an expiry of unspecified kind as UTC. The serialized data must stay as it is.

Today ExpireDate is a bare DateTime with a one-line summary, "When does the token expire". Nothing says which clock it is measured on, and nothing helps a consumer use it. Anyone who wants to refresh a token before it lapses has to subtract the current time by hand. DateTime subtraction and comparison ignore Kind, so a UTC expiry measured against DateTime.Now is silently wrong by the machine's offset.

I want the arithmetic to live next to the data. One member gives the remaining time, and a second compares it with a margin, because the practical question is usually "will this still be good in a minute" and not "is it dead right now". Both should be methods and not properties. This type is probably passed through more than one serializer, and some of them write out read-only properties too, so a computed property could leak into the payload. Methods add no stored state and leave the existing properties as they are.

Kind needs a deliberate rule. A Local value can go through ToUniversalTime, and a Utc value passes through that unchanged. An Unspecified value is the awkward one, since ToUniversalTime would treat it as local and shift it. I treat it as UTC, as token expiry times are normally expressed that way, and I say so on ExpireDate itself so that whoever fills it in knows. It still has to be checked that no issuer fills in local time without marking it as Local.

Take an ExpireDate of 12:00 with unspecified kind, on a machine at UTC+2 when it is 11:58 UTC. Now the caller gets only the raw 12:00, and subtracting DateTime.Now, which reads 13:58, gives minus one hour 58 minutes: a live token looks dead. With the new methods the remaining lifetime is about two minutes, so ExpiresWithin is true for a five-minute margin and false for a one-minute margin. The same moment stored as 14:00 Local on that machine gives the same answers.

I leave the remaining time negative once the token has lapsed and do not clamp it to zero. That way a zero margin means "already expired", and a negative margin works as a grace period: a token two minutes past its expiry is not reported for a margin of minus five minutes. Clamping would break that for every token that has outlived its grace period. Comparing the remaining time with the margin also avoids adding a margin to a date, which could overflow near DateTime.MaxValue. A token whose ExpireDate was never set holds DateTime.MinValue and simply counts as long expired. Tests should pin down the three kinds, a margin on either side of the remaining time, the negative margin and the unset date, using gaps of minutes so that the running clock does not matter.

@@ -67,7 +67,8 @@
         public string Additional { get; set; }
 
         /// <summary>
-        /// When does the token expire.
+        /// When does the token expire. A value of unspecified kind is treated as UTC by
+        /// <see cref="GetRemainingLifetime"/> and <see cref="ExpiresWithin"/>.
         /// </summary>
         public DateTime ExpireDate { get; set; }
 
@@ -75,5 +76,32 @@
         /// Type of authentication method used to generate token. 
         /// </summary>
         public string AuthenticatedBy { get; set; }
+
+        /// <summary>
+        /// Time left until the token expires. Negative when it has already expired.
+        /// </summary>
+        /// <returns>Difference between the expire date and the current time.</returns>
+        public TimeSpan GetRemainingLifetime()
+        {
+            // ToUniversalTime would take an unspecified kind for local time and shift it.
+            DateTime expireUtc = ExpireDate.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(ExpireDate, DateTimeKind.Utc)
+                : ExpireDate.ToUniversalTime();
+
+            return expireUtc - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Check whether the token expires within the given margin from now.
+        /// </summary>
+        /// <param name="margin">
+        /// Safety margin. Zero checks whether the token has already expired, a negative value
+        /// allows a grace period after the expire date.
+        /// </param>
+        /// <returns>True if the remaining lifetime does not exceed the margin.</returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return GetRemainingLifetime() <= margin;
+        }
     }
 }
